The verify and capture tests pass against files an earlier run left behind. Their bitmaps and rangefinder readings are identical on every run. If this run's capture wrote nothing, the previous run's camera images, half image and profile log would still be on disk with the expected bytes, lengths and line counts, and the tests would pass. Each test should prove that the files it checks came from its own capture. It should fail clearly, naming the file, when a file was not written. The capture test should also check the kept half image by content, not only by length.

The two file-reading tests both check what the capture left on disk. The verify wizard test reads each camera's file, built from ImageDirectoryPathName, ComponentName and "TestBox.bmp", and compares it byte for byte with images[i]. It then counts the lines of "RangerTestBoxProfile.log" against 16 + 5 + 16. The capture test builds dir from LocalDataFileDirectoryPath plus a backslash. It checks that the first camera's file is image.Length / 2 long, meaning the half upload was kept.

Nothing in either test removes those files first, and nothing varies between runs. Bmp(40 + i) sets a white pixel at (width / 2, 8) on a width x 16 bitmap. So the bytes for widths 40, 41 and so on are the same every time. PassBox always sends the same 45 readings, with the trigger condition on readings 20 to 24. The capture test always uses Bmp(64) and sends half of it.

Suppose the directories stay in place between runs, which is probably the case for a tunnel's local data directory. Then a run whose capture silently wrote nothing still finds last run's files, and they match exactly. Take the verify test with two cameras. Last run wrote Bmp(40) and Bmp(41) to their files. This run, say the receiver drops both uploads. File.ReadAllBytes returns last run's Bmp(40) and Bmp(41), which equal this run's images[0] and images[1], so the test passes. The log still has 37 lines, so the count passes too. The capture test has the same hole: a half-length file from the previous run satisfies the length assertion whether or not this capture wrote anything.

The direct fix is to delete, before any device sends, every file the test later reads. A check afterwards then sees only this run's output. I will add a small helper that takes the paths and deletes each one that exists. It checks File.Exists first because File.Delete throws DirectoryNotFoundException when the directory itself is missing, and a first run on a clean machine must not fail there. After each path it asserts that the file is really gone, with the path in the message. If a lingering handle kept the old file, the test must not silently fall back to reading stale data.

I also considered comparing each file's last write time with a time taken at the start of the test. That leans on clock and file-system timestamp granularity and needs some slack, which reopens a small window. Deletion has no such window and is simpler to reason about.

In the capture test the directory is known up front, so the clearing can happen before the capture thread starts. In the verify test the path comes from the wizard's ImageDirectoryPathName. I will read it right after wiz.Next() starts the capture page and before the foreign-host upload and the camera uploads. At that point nothing has been sent, so no image has arrived and no readings have been logged. The wizard probably sets the directory by the time its capture page starts. To be safe I assert the name is not empty before building paths from it. Otherwise a null would quietly turn into relative paths, the clearing would hit the wrong files, and the later reads would go back to the real directory. The reads keep using w.ImageDirectoryPathName as they do now, so nothing about where the test reads changes.

As a second guard on the bitmaps, I will give each run its own pixel colour in place of the fixed white. It is chosen once per test class from a Random and made fully opaque, so it always differs from the transparent background. Bmp still sets one pixel at (width / 2, 8), so the byte count still grows with the width, and widths 40, 41 and so on still make each camera's image different. Now the images of one run also differ from the last run's. If a stale file ever survived, for instance because the wizard ended up writing somewhere the clearing did not reach, the byte comparison fails instead of passing. Bmp's doc comment stops saying "white" and says the colour is chosen per run. Bmp is private to this class, so no other test depends on the old colour.

Once the files are deleted, a missing file surfaces as a FileNotFoundException from ReadAllBytes or ReadAllLines, or from FileInfo.Length. That does fail the test, but as an exception rather than a statement of what went wrong. I will wrap each read path in a helper that asserts File.Exists with "not written:" and the path, then returns the path for the read. Failures then say exactly which camera's file or which log this run's capture did not produce.

The path for a camera's image is now built in three spots: clearing and reading in the verify test, and the capture test. So it gets one helper taking the directory and the Camera. The comment explaining that ImageDirectoryPathName, ComponentName and "TestBox.bmp" are joined without a separator moves onto that helper, since the loop it used to sit above no longer spells the join out.

The capture test also gets a sharper check. The length equality stays, now reading through the existence check. Beside it, the file's bytes must equal image.Take(image.Length / 2). The comment already says the file "keeps the first upload's half image". A file of the right length but with other content, such as part of the second, full upload written over a truncated file, would satisfy the length check alone. The content check pins down that the first connection's data, and only it, ended up on disk. I use ToArray on the Take so the comparison is array against array.

The header comment at the top of the file describes how the tests drive the program. I will add one sentence saying that files a capture writes are deleted before any device sends, so readers of the tests know the checks cannot be satisfied by earlier output.

Some things must stay as they are. The foreign-host upload from 127.0.0.99 still happens before the camera uploads. The uploads, PassBox, the pause and resume checks and the 30 s join are untouched. The order of the capture test's TunnelDataCaptureSuccess and GetErrorStatus assertions is unchanged, since those results depend on their order. The dimensioning and listener tests do not read files and are unaffected.

One edge case is the directory not existing before the first capture. The existence-guarded delete handles it, and the capture presumably creates the directory. Another is two test classes writing the same camera file. Within this class the tests run one after another on the shared fixture, so deleting in the capture test cannot disturb the verify test's reads, which finish inside their own test.

@@ -4,7 +4,8 @@
  * port 9950 from each camera's address, and rangefinder readings to port 5000. SampleTunnel builds
  * the form and tunnel once for all tests of the class and shuts the tunnel down after them. Wizard
  * tests run on the UI thread and pump messages through PumpUntil while they wait; the listener and
- * capture tests run the program's code on their own threads and join them.
+ * capture tests run the program's code on their own threads and join them. Files a capture writes
+ * are deleted before any device sends, so the checks on them see only the output of this run.
  */
 using System;
 using System.Drawing;
@@ -147,6 +148,12 @@
                     // Cameras are ordered by address, so images[i] goes to the same camera whose
                     // file is compared below.
                     Camera[] cams = Cameras();
+                    // The readings are the same in every run, so files an earlier run left would
+                    // pass the checks below even if this capture wrote nothing; they are deleted
+                    // before any device sends.
+                    string dir = w.ImageDirectoryPathName;
+                    Assert.False(string.IsNullOrEmpty(dir), "no image directory");
+                    ClearOutput(cams.Select(c => ImagePath(dir, c)).Concat(new[] { dir + "RangerTestBoxProfile.log" }).ToArray());
                     Upload("127.0.0.99", new byte[0], 0);  // a host that is no tunnel device
                     byte[][] images = new byte[cams.Length][];
                     for (int i = 0; i < cams.Length; i++)
@@ -158,12 +165,10 @@
                     }
                     PassBox();
                     PumpUntil(() => wiz.Page.Name == "DisplayImagesWizPg");
-                    // Paths join ImageDirectoryPathName, ComponentName and "TestBox.bmp" with no
-                    // separator, so the directory name must end in one.
                     for (int i = 0; i < cams.Length; i++)
-                        Assert.Equal(images[i], File.ReadAllBytes(w.ImageDirectoryPathName + cams[i].ComponentName + "TestBox.bmp"));
+                        Assert.Equal(images[i], File.ReadAllBytes(Written(ImagePath(w.ImageDirectoryPathName, cams[i]))));
                     // 16 readings before the trigger, the triggered ones and the first after, 16 after.
-                    Assert.Equal(16 + 5 + 16, File.ReadAllLines(w.ImageDirectoryPathName + "RangerTestBoxProfile.log").Length);
+                    Assert.Equal(16 + 5 + 16, File.ReadAllLines(Written(w.ImageDirectoryPathName + "RangerTestBoxProfile.log")).Length);
                     Button pause = Find<Button>(w, "btnPause"), resume = Find<Button>(w, "btnResume");
                     // Pause may be clicked only after 300 ms and once enabled; it must enable only
                     // Resume, and Resume swaps them back.
@@ -182,6 +187,10 @@
         {
             Camera cam = Cameras()[0];
             string dir = f.Tunnel.LocalDataFileDirectoryPath + "\\";
+            // A half image an earlier run left would pass the checks at the end even if this
+            // capture wrote nothing, so the camera's file is deleted before capture starts.
+            string path = ImagePath(dir, cam);
+            ClearOutput(path);
             TunnelDataCaptureEx cap = new TunnelDataCaptureEx(new TunnelDataCaptureEx.TunnelDataCaptureInputParams { m_hTunnel = f.Tunnel, m_hRanger = f.Tunnel.getRanger, m_strImageDirectoryPath = dir });
             // Capture runs on a background thread; the camera then opens one connection that sends
             // half its image and stays open while a second upload sends the whole image.
@@ -207,7 +216,9 @@
             Assert.Empty(cap.FirstBoxImageFileNameCollection);
             // The file keeps the first upload's half image, so the second upload from the same
             // camera did not replace it, and no first-box image name is recorded.
-            Assert.Equal(image.Length / 2, new FileInfo(dir + cam.ComponentName + "TestBox.bmp").Length);
+            Assert.Equal(image.Length / 2, new FileInfo(Written(path)).Length);
+            // The half is the start of this run's image, byte for byte.
+            Assert.Equal(image.Take(image.Length / 2).ToArray(), File.ReadAllBytes(path));
         }
 
         Camera[] Cameras()
@@ -215,16 +226,49 @@
             return f.Tunnel.TunnelComponentCollection.Values.OfType<Camera>().OrderBy(c => c.strDeviceIPAddr).ToArray();
         }
 
+        // A camera's image file: the directory, ComponentName and "TestBox.bmp" are joined with no
+        // separator, so the directory name must end in one.
+        static string ImagePath(string dir, Camera cam)
+        {
+            return dir + cam.ComponentName + "TestBox.bmp";
+        }
+
         /// <summary>
-        /// Returns the BMP bytes of a width x 16 bitmap with one white pixel; the byte count grows
-        /// with the width.
+        /// Deletes the files a capture is about to write, so that a check on them afterwards sees
+        /// only this run's output; a file that is not there, or whose directory does not exist
+        /// yet, needs no deleting.
+        /// </summary>
+        static void ClearOutput(params string[] paths)
+        {
+            foreach (string p in paths)
+            {
+                if (File.Exists(p)) File.Delete(p);
+                Assert.False(File.Exists(p), "could not clear " + p);
+            }
+        }
+
+        // Fails with the path named when the capture wrote no such file, rather than with the
+        // exception of the read that follows; returns the path for that read.
+        static string Written(string path)
+        {
+            Assert.True(File.Exists(path), "not written: " + path);
+            return path;
+        }
+
+        // An opaque colour chosen once per run, so that this run's bitmaps differ from those an
+        // earlier run left on disk.
+        static readonly Color RunColour = Color.FromArgb(new Random().Next(1 << 24) | unchecked((int)0xFF000000));
+
+        /// <summary>
+        /// Returns the BMP bytes of a width x 16 bitmap with one pixel of this run's colour; the
+        /// byte count grows with the width.
         /// </summary>
         static byte[] Bmp(int width)
         {
             using (Bitmap b = new Bitmap(width, 16))
             using (MemoryStream m = new MemoryStream())
             {
-                b.SetPixel(width / 2, 8, Color.White);
+                b.SetPixel(width / 2, 8, RunColour);
                 b.Save(m, ImageFormat.Bmp);
                 return m.ToArray();
             }
